Several builders in DummyPacketWidget are harder to follow than the work they do. Costume and equipment objects are created in one method and filled in by another that nothing else needs. The search for the next potential and the choice of equipment options hide their stopping rule inside the loop body. The artifact rotation spells out the same step twice. Please simplify these so that each result can be understood by reading one method from top to bottom. Field values, ID order, rotation order and the result for unknown equipment codes must stay exactly as they are.

The common trouble here is indirection that buys nothing. `friendCostumeDataFromTable` creates the costume, hands it to `SetCostumeData`, then sets `crs_code` and lowers `costumeInstanceID` itself. The ID is therefore read in one method and moved on in another, and its comment has to point at the helper to explain why one code is decimal and the other hex. `EquipmentDataFromTable` is thinner still: it creates an object, passes it to `SetEquipmentData` and returns it.

The loops have a related problem. In `GeneratePotential` the loop is `while (true)`, and the real condition sits at the bottom, where a differing type copies `next` into `potential` and breaks. That makes `potential` mean two things: the starting entry during the search and the answer afterwards. The equipment option loop claims to run four times, but a quality check inside the body usually decides where it stops.

I fold both helpers into their callers. The alternative is to keep them and give them better comments, but each serves a single builder, and a void method that mutates its argument is a poor place to explain what the builder returns. For the costume, the three assignments land directly above `crs_code`, so decimal `costume_code` and hex `crs_code` sit side by side and the comment no longer needs to name another method. The assignments keep their order, and the counter still goes down after the ID is taken.

The equipment case needs more care, because an unknown code does not give null. Today the early return leaves the helper, and the caller still hands back the fresh object with nothing set. Once the two are joined, a bare return is no longer possible, and returning null would look tidy but would be a different result for whoever receives it. So the early exit returns the untouched `equipmentInfo`, and it still happens before `equipmentInstanceID` moves, so no ID is spent. I put that in the summary of the public method, where a caller would look for it.

For the potential search, a `do`/`while` fits, because the index must always advance at least once before anything is compared. I keep the starting entry in `current` and the candidate in `next`, and the loop repeats while their types are equal. With types A, A, B and a saved index of 0, the present code moves to index 1, sees A again, moves to 2, finds B and returns it. The new loop visits the same indexes and leaves the saved index at 2. The next call wraps to 0 and returns A either way.

I considered replacing the wrap check with a remainder, which would be shorter. It is not quite the same thing, though: if the saved index were ever beyond a shorter table, the present check resets to 0, while a remainder could land somewhere else. The explicit check is clear enough, so it stays. A table in which every entry has the same type still loops forever, as it does now. Changing that means deciding what to return instead, which is a separate question from readability.

The option loop can state both limits in its header: `i` stays below 4 and `i + 1` stays below the quality. That is the exact opposite of the present break condition. With quality 3, indexes 0 and 1 pass and index 2 stops, so two options are added before and after. With quality 1, the list is empty in both versions. With quality 5 or more, the limit of 4 takes over. One small difference is that the present code fetches the option entry before checking the quality, so when the quality ends the loop it does one lookup whose result is thrown away. The new loop fetches only the entries it uses, and I expect that lookup to be a plain read without side effects.

The artifact rotation computes the successor once in its condition and again in its else branch. Stepping first and resetting when the value reaches 6 says it once, and it has the same shape as the index wrap in the potential search. From value 5, both versions end on `GiantGemstone`; from value 4, both end on 5. For a moment the static field holds 6, but nothing reads it between the two statements. The class takes no lock around this state today, so I am not weakening any guarantee on that front.

Callers should see nothing. The dungeon result code asks for a friend costume with code 1001 and a creature ID, and it still gets "1001" as the costume code, -1 as `crs_idx` and the current costume ID. The recommended friend relies on the potential search through `CreatureDataFromTable`, and that search still returns the same entries. Both folded helpers are private, so no other class can be calling them, and no public signature changes.

Tests should pin the parts most easily bent by this kind of tidying. Two costumes in a row should have IDs that differ by one, the second lower. An unknown equipment code should return a non-null object and leave the next known item's ID unaffected. Qualities 1, 3 and 5 should give zero, two and four options. Consecutive potentials should differ in type across the wrap, and a run of expeditions should go through the artifact types and come back to `GiantGemstone`. Since the counters are static, those tests should compare relative IDs instead of absolute ones.

@@ -94,8 +94,9 @@
         // entry stays saved, the next call starts from it. For types A, A, B at indexes 0 to 2,
         // starting at index 0 skips index 1 and returns B; the next call wraps to index 0 and
         // returns A.
-        PotentialTable potential = PotentialTableManager.GetDataAtIndex(potentialIndex);
-        while (true)
+        PotentialTable current = PotentialTableManager.GetDataAtIndex(potentialIndex);
+        PotentialTable next;
+        do
         {
             potentialIndex += 1;
             // Wraps using the length of the table's data array.
@@ -103,14 +104,10 @@
             {
                 potentialIndex = 0;
             }
-            PotentialTable next = PotentialTableManager.GetDataAtIndex(potentialIndex);
-            if (potential.potentialtype != next.potentialtype)
-            {
-                potential = next;
-                break;
-            }
-        }
-        return potential;
+            next = PotentialTableManager.GetDataAtIndex(potentialIndex);
+        }
+        while (next.potentialtype == current.potentialtype);
+        return next;
     }
 
     /// <summary>
@@ -183,25 +180,24 @@
         expeditionInstanceID -= 1L;
         // Steps to the next artifact type and goes back to GiantGemstone whenever the next value
         // would be 6.
-        if ((int) expeditionArtifactType + 1 == 6)
+        expeditionArtifactType++;
+        if ((int) expeditionArtifactType == 6)
         {
             expeditionArtifactType = ExpeditionArtifactType.GiantGemstone;
         }
-        else
-        {
-            expeditionArtifactType = (ExpeditionArtifactType) ((int) expeditionArtifactType + 1);
-        }
         return expedition;
     }
 
     /// <summary>
-    /// The costume code is written in decimal by SetCostumeData, while the creature code is written
-    /// in hex. The costume takes the current ID, and the counter goes down afterward.
+    /// The costume code is written in decimal, while the creature code is written in hex. The
+    /// costume takes the current ID, and the counter goes down afterward.
     /// </summary>
     public CostumeInfo_forFriend friendCostumeDataFromTable(int code, int friendCreatureDataID)
     {
         CostumeInfo_forFriend costume = new CostumeInfo_forFriend();
-        this.SetCostumeData(costume, code);
+        costume.costume_idx = costumeInstanceID;
+        costume.crs_idx = -1L;
+        costume.costume_code = code.ToString();
         costume.crs_code = friendCreatureDataID.ToString("X");
         costumeInstanceID -= 1L;
         return costume;
@@ -234,30 +230,17 @@
         return friend;
     }
 
-    private void SetCostumeData(CostumeInfo costumeInfo, int code)
-    {
-        costumeInfo.costume_idx = costumeInstanceID;
-        costumeInfo.crs_idx = -1L;
-        costumeInfo.costume_code = code.ToString();
-    }
-
+    /// <summary>
+    /// When the code is not in the equipment table, this returns a new object with nothing set, not
+    /// null, and no ID is used.
+    /// </summary>
     public EquipmentInfo EquipmentDataFromTable(int code)
     {
-        EquipmentInfo equipment = new EquipmentInfo();
-        this.SetEquipmentData(code, equipment);
-        return equipment;
-    }
-
-    /// <summary>
-    /// When the code is not in the equipment table, this returns early and leaves the object unset,
-    /// and no ID is used.
-    /// </summary>
-    private void SetEquipmentData(int code, EquipmentInfo equipmentInfo)
-    {
+        EquipmentInfo equipmentInfo = new EquipmentInfo();
         EquipTable equipTable = EquipTableManager.GetData(code);
         if (equipTable == null)
         {
-            return;
+            return equipmentInfo;
         }
         equipmentInstanceID -= 1L;
         equipmentInfo.equip_idx = equipmentInstanceID;
@@ -271,14 +254,11 @@
         // Adds option entries from the start of the table for as long as quality is greater than i
         // + 1. That gives quality - 1 options, at most 4: quality 3 adds the entries at index 0
         // and 1, and quality 1 adds none.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 4 && equipTable.quality > i + 1; i++)
         {
             RandOptionTable option = RandOptionTableManager.GetDataAtIndex(i);
-            if (equipTable.quality <= i + 1)
-            {
-                break;
-            }
             equipmentInfo.options.Add(option.randoptionId.ToString());
         }
+        return equipmentInfo;
     }
 }
